The clip player only shows animations in steps. A bone holds the keyframe at or before the current time until the next keyframe is reached, so playback looks jerky. Scrubbing the timeline also cannot show the poses between keys. This is most visible in clips with sparse keys.

Users should be able to switch on smooth playback, where the model is posed partway between the surrounding keyframes. The option is called `Interpolate`. The current stepped behaviour stays the default so existing views and expectations are unchanged. Outside the clip's keys, the pose still holds the first or last keyframe.

Today `Pose` goes through every channel of the animation and looks up the bone with the channel's name. It then scans the keyframes and keeps the last one whose time is at or before `position`, starting from the first keyframe. That keyframe's `Transform` is assigned to `bone.Pose` as it stands. Between two keys the model therefore freezes on the earlier one and then jumps. The timeline advances `Position` by small deltas and lets the user drag to any time, so a per-frame jump like this is exactly what a viewer should be able to smooth out.

I want an opt-in `Interpolate` property on the player. I keep the stepped mode as the default for two reasons. Callers such as the timeline and the animation tab already drive the player, and the tests set `Position` to 1.5, 5 and -1 and probably expect the stepped keyframe poses. Turning blending on by default would quietly change what those see. Like `Position` and `Model`, the new setter calls `Pose()`, so toggling it re-poses the model immediately at the current time.

To blend, I need the neighbour after the chosen keyframe, not only the keyframe itself. I therefore replace the foreach with an index loop that applies the same test, `Time.TotalSeconds <= position`, and keeps the last matching index, starting from 0. In stepped mode this picks the same keyframe as before. The next keyframe is then `index + 1`. This relies on the channel holding its keyframes in time order, which is probably guaranteed by how the pipeline's channel collection inserts them. The existing "latest at or before" rule already quietly assumes an order of some kind.

Several cases must fall back to holding a single keyframe, even with interpolation on. When the position lies before the first key, index stays 0 but that key's time is greater than `position`, so the first keyframe is held, as the doc comment promises. When the chosen key is the last one, there is nothing to blend toward. When two keys share a time, the loop keeps the later one, so the span to the next key is never zero. I check `span <= 0`, though an out-of-order pair cannot produce a negative weight either, since the next key's time always exceeds `position`. Each of these cases assigns `current.Transform` and continues to the next channel.

For the blend itself, the obvious route the types suggest is `Matrix.Lerp` on the two transforms. Lerping rotation matrices element-wise shrinks and shears the bone midway through a turn, which looks worse than stepping. Instead I decompose each transform into scale, rotation quaternion and translation. Then I lerp the scale and translation vectors, slerp the quaternions, and rebuild the matrix as scale times rotation times translation, which is the row-vector order the framework uses. `Decompose` can fail on a degenerate matrix such as one with zero scale. In that case I fall back to `Matrix.Lerp` so the pose is still something sensible and no exception escapes. This helper is static and private, and the class needs a `using Microsoft.Xna.Framework;` for `Matrix`, `Vector3` and `Quaternion`.

Here is a concrete case. A channel has a key at 0 s with translation (0,0,0) and a key at 2 s with translation (4,0,0), both with identity rotation and unit scale. At position 0.5 the present code poses the bone at (0,0,0). With `Interpolate` off the new code gives the same result. With it on, the weight is (0.5 − 0) / 2 = 0.25 and the bone sits at (1,0,0). At position 5, both modes hold the 2 s key at (4,0,0), because index points at the last key. At −1, both hold the 0 s key.

The doc comment on `Pose` describes only the stepped rule, so it would become false. I extend it to say that with `Interpolate` on, the pose is blended toward the next keyframe, and that the ends are still held. I leave the class summary alone because it stays true. `Name`, `Duration`, `Model` and `Position` keep their behaviour. Bones that no channel names still keep their pose, and empty channels are still skipped.

Tests should pin down several behaviours. The default must reproduce the existing results at 1.5, 5 and −1. With interpolation on, a midpoint between two keys must give the lerped translation, and a 90° rotation key pair sampled halfway must give a 45° rotation with unit scale. A position before the first key or after the last must give exactly those keys' transforms. Toggling `Interpolate` must re-pose the model without touching `Position`.

The timeline may later want a checkbox that drives this property. That belongs in the UI code, though, and the player works on its own without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
 
 namespace ModelViewer
@@ -11,6 +12,7 @@
         private AnimationContent animation;
         private ViewerModel model;
         private float position = 0;
+        private bool interpolate = false;
 
         public ClipPlayer(AnimationContent animation, ViewerModel model)
         {
@@ -58,9 +60,24 @@
         }
 
         /// <summary>
+        /// Whether the model is posed between keyframes rather than held at the latest one.
+        /// Off by default; changing it poses the model again at the current position.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                Pose();
+            }
+        }
+
+        /// <summary>
         /// Gives each bone of the model that a channel names the channel's keyframe in force at
-        /// Position: the latest at or before it, or the first before the first. Other bones keep
-        /// their pose.
+        /// Position: the latest at or before it, or the first before the first. With Interpolate
+        /// on, the pose is blended from that keyframe toward the next one; before the first and
+        /// after the last keyframe it is held. Other bones keep their pose.
         /// </summary>
         private void Pose()
         {
@@ -70,14 +87,48 @@
                 if (bone == null || channel.Value.Count == 0)
                     continue;
 
-                AnimationKeyframe current = channel.Value[0];
-                foreach (AnimationKeyframe keyframe in channel.Value)
+                int index = 0;
+                for (int i = 0; i < channel.Value.Count; i++)
                 {
-                    if ((float)keyframe.Time.TotalSeconds <= position)
-                        current = keyframe;
+                    if ((float)channel.Value[i].Time.TotalSeconds <= position)
+                        index = i;
                 }
-                bone.Pose = current.Transform;
+                AnimationKeyframe current = channel.Value[index];
+                if (!interpolate || index + 1 >= channel.Value.Count
+                    || (float)current.Time.TotalSeconds > position)
+                {
+                    bone.Pose = current.Transform;
+                    continue;
+                }
+
+                AnimationKeyframe next = channel.Value[index + 1];
+                float start = (float)current.Time.TotalSeconds;
+                float span = (float)next.Time.TotalSeconds - start;
+                if (span <= 0)
+                {
+                    bone.Pose = current.Transform;
+                    continue;
+                }
+                bone.Pose = Blend(current.Transform, next.Transform, (position - start) / span);
             }
+        }
+
+        /// <summary>
+        /// Blends two transforms by amount (0 gives from, 1 gives to): scale and translation
+        /// linearly, rotation spherically. Falls back to a plain matrix lerp if either transform
+        /// cannot be decomposed.
+        /// </summary>
+        private static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 scaleFrom, scaleTo, translationFrom, translationTo;
+            Quaternion rotationFrom, rotationTo;
+            if (!from.Decompose(out scaleFrom, out rotationFrom, out translationFrom)
+                || !to.Decompose(out scaleTo, out rotationTo, out translationTo))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(scaleFrom, scaleTo, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(rotationFrom, rotationTo, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(translationFrom, translationTo, amount));
         }
     }
 }
